The validity start and validity end columns of the member-centred gift-certificate grid describe one period, yet their display settings are written out in full twice. The two copies agree on everything except field, title and position, and nothing keeps them in step. Anyone who changes how the validity period is shown has to find and alter both, and a miss leaves its two ends looking different. The shared settings should be stated once. The grid must come out exactly as today, with the same values, the same order and fresh objects on every call.

The begin_date and end_date entries sit next to each other and each spells out sixteen properties. Thirteen of those are identical: the flag, a width of 90, left alignment under a centred header, the "date" formatter, the four switches, and the empty editor, styler, editable and operId. Only the field, the title and the orderIndex differ. The reader has to compare two long blocks to learn that they say the same thing, and that comparison is the only thing that keeps them equal.

These two columns are the ends of one period, so they have a reason to look alike that goes beyond chance. If the width has to grow or the formatter has to change, it should happen to both. Today such a change made to begin_date alone still compiles and still yields a plausible grid, with one end of the period formatted differently from the other. That is the weakness I want to remove, and it is a matter of structure rather than of any wrong value now.

I put the thirteen common settings in a private static method, ValidityDateColumn, which takes the three things that vary. The list then holds two short calls in the places where the full entries stand, so the display order can still be read from top to bottom. The arguments carry the part that matters at that point: which field, which header and which position. Private is enough, since only Get needs it, and static fits because the result depends on the arguments alone.

A broader method with parameters for width, alignment and formatter is the obvious alternative. I decide against it because the call would have to repeat those values for both ends, which brings the same risk back in a shorter form. The comment above the list says that the issue date also uses "date". I leave that column alone on purpose: it records a different event, and someone may well want to show it differently without touching the validity period. Sharing by meaning seems safer to me than sharing by coincidence of format.

Another route is to build one setting object and alter it for the second column. That does not work with a single instance, because both list entries would then refer to the same object and end up with the same field. The method creates a new object each time it is called, so the two columns stay separate, and two calls to Get share nothing. A caller that hides or widens one validity column in its own result affects neither the other end nor a later result.

Concretely, the first entry today gives field "begin_date", title "有效开始日期", width 90, formatter "date", checkbox "0" and orderIndex 13. The call with "begin_date", that title and 13 gives the same values. The second gives field "end_date", title "有效结束日期" and orderIndex 14 with the same common settings, and its call gives those too. The flag is "RptGiftCertificateQueryVip" in all four cases.

Two comments need a word. The one on formatters remains true, but it should point to where the validity settings now live. The one on flags warns about copying entries between layouts, and the two validity columns no longer show their flag in the list, so it should say where theirs comes from. One typing detail has to be checked: orderIndex receives an int parameter where it used to receive a literal. The property is probably int or a nullable int, and both accept that; a narrower type would accept the literal but not the parameter.

A test should pin the result rather than the method. It can look up the two columns by field and compare all sixteen properties with the values above, then check that end_date directly follows begin_date in the list. It is also worth asserting that the two are different objects and that changing the width of one, in the result of one call, leaves the next call at 90. Such a test passes equally under the present code, which is the point of a change meant to alter no output.

@@ -36,7 +36,8 @@
             // strings throughout. Formatter strings depend on content. The face-value-or-ratio
             // column, gift_money, uses "amount" and aligns right, while all other columns align
             // left. The sale slip number uses "sheetNo". Validity start, validity end and issue
-            // date use "date". The use date uses "datetime" at width 140.
+            // date use "date". The use date uses "datetime" at width 140. Validity start and end
+            // take all their common settings from ValidityDateColumn.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>(){
             
 
@@ -46,7 +47,8 @@
 						  // therefore stay apart even though most of their fields, titles and
 						  // widths are identical. When an entry is copied from one file to the
 						  // other, its flag must be changed to match its new list. Otherwise that
-						  // row ends up with a different flag from the rows around it.
+						  // row ends up with a different flag from the rows around it. The two
+						  // validity columns get their flag in ValidityDateColumn.
 						  flag="RptGiftCertificateQueryVip"
 						  ,field="card_id"
 						  ,title="会员ID"
@@ -293,43 +295,9 @@
 						  ,operId=""
 					},
             
-					new t_sys_grid_column_setting{
-						  flag="RptGiftCertificateQueryVip"
-						  ,field="begin_date"
-						  ,title="有效开始日期"
-						  ,width=90
-						  ,align="left"
-						  ,halign="center"
-						  ,formatter="date"
-						  ,editor=""
-						  ,sortable="0"
-						  ,hidden="0"
-						  ,checkbox="0"
-						  ,isPrint="1"
-						  ,styler=""
-						  ,orderIndex=13
-						  ,editable=""
-						  ,operId=""
-					},
-            
-					new t_sys_grid_column_setting{
-						  flag="RptGiftCertificateQueryVip"
-						  ,field="end_date"
-						  ,title="有效结束日期"
-						  ,width=90
-						  ,align="left"
-						  ,halign="center"
-						  ,formatter="date"
-						  ,editor=""
-						  ,sortable="0"
-						  ,hidden="0"
-						  ,checkbox="0"
-						  ,isPrint="1"
-						  ,styler=""
-						  ,orderIndex=14
-						  ,editable=""
-						  ,operId=""
-					},
+					ValidityDateColumn("begin_date", "有效开始日期", 13),
+            
+					ValidityDateColumn("end_date", "有效结束日期", 14),
             
 					new t_sys_grid_column_setting{
 						  flag="RptGiftCertificateQueryVip"
@@ -567,5 +535,18 @@
             return list;
         }
 
+        /// <summary>
+        /// Creates the column for one end of the validity period. Both ends are shown alike.
+        /// </summary>
+        private static t_sys_grid_column_setting ValidityDateColumn(string field, string title, int orderIndex)
+        {
+            return new t_sys_grid_column_setting{
+						  flag="RptGiftCertificateQueryVip", field=field, title=title, orderIndex=orderIndex
+						  ,width=90, align="left", halign="center", formatter="date"
+						  ,sortable="0", hidden="0", checkbox="0", isPrint="1"
+						  ,editor="", styler="", editable="", operId=""
+            };
+        }
+
     }
 }
